The room selector dialog decides by itself which kind of row it opens on. Whenever standard rooms are offered it starts there, even if the caller opened it to pick an RFP, surface treatment or equipment template, so the user has to click another radio button first. Callers should be able to state, as an optional last constructor argument, which offered kind is preselected, including a particular equipment list type, and the values for the kinds should be available to them. If the argument is left out, or the requested kind is not offered, the dialog must open as it does today.

The preselection at the end of ConfigureDialog is a fixed chain. It tests lShowStandardRooms first and sets oRB.Value to 2, and only when that flag is false does it go on to RFP templates, surface treatment templates, the first equipment type and finally All. The caller has a say only through which kinds it offers, never through which one it actually wants on top.

That matters because the callers in RoomManager pass true for standard rooms every time, while some of them also switch on RFP templates, surface treatment templates or an equipment list. In all those cases the first branch wins. A dialog opened in order to choose a template therefore starts on plain standard rooms, and the user has to find the right radio button before seeing a single template.

A caller can avoid this today only by passing false for lShowStandardRooms, but that takes the standard room button away altogether. Offering a kind and preselecting a kind are two separate decisions, and the dialog has an input only for the first. So I want a second, optional input, and I want the existing flags to keep exactly the meaning they have.

Changing the order of the chain instead, so that templates come before standard rooms, is tempting because it is shorter. I reject it because it would change what current calls that also offer templates open with, and it would still be a guess: with RFP and surface templates both offered, no fixed order is right for everybody. The caller knows its purpose, so the caller should say it.

The constructor takes a params array of usuals, so an eighth argument fits without a new overload. I read it only when args.Length is greater than 7, which leaves seven-argument calls on their present path. The value goes through usual.ToObject and an as cast to a nullable int, so NIL or something that is not an int ends up as null, and null means that nothing was requested.

The next question is what a caller should pass. The numbers 1 to 4 are bare literals beside the radio buttons, in the preselection chain and in FillListView's comparisons, and the equipment base is a private instance field set to 5 in the constructor. Asking callers to write 3 and know that it means RFP templates would spread those literals into other files, so the kinds need public names with the same values.

I therefore define KIND_ALL, KIND_STANDARD_ROOMS, KIND_RFP_TEMPLATES and KIND_SURFACE_TREATMENT_TEMPLATES as 1, 2, 3 and 4, and turn EQUIPMENT_TEMPLATE_BASE into a public constant that stays 5. The constructor assignment has to go, since a constant cannot be assigned. The buttons, the chain and the comparisons then use these names, so what a caller passes and what the dialog compares cannot drift apart.

An enum would read more nicely, but I think it fits badly here. The equipment kinds are open-ended: there is one value per list type, counted up from the base. The radio group value is also a usual that is already compared with plain ints. Int constants keep both properties and need no conversions at the radio group, and a particular equipment type is simply EQUIPMENT_TEMPLATE_BASE plus its index in the list the caller passed.

A requested kind must not be trusted blindly, because it may have no button. The show flags can probably be switched off by project settings before the buttons are built, and a caller cannot be expected to repeat that logic. Setting oRB.Value to a number without a button would leave the group with no visible choice while the list is filled for something that is not on offer. So I check the request against the same flags that decide whether each button is created.

That check is a small method, IsKindOffered. The four fixed kinds map to their flags. Anything else counts as equipment and is accepted only if equipment templates are shown, the value is at least EQUIPMENT_TEMPLATE_BASE, and its offset from the base is below oEquipmentListTypes.Count. Whether equipment templates are shown is passed in as a parameter, because ConfigureDialog holds that answer in a local. Zero and negative numbers fail the lower bound.

Take a call that offers All, standard rooms and RFP templates, with RFP templates enabled for the project. Under the present lines lShowStandardRooms is true, so oRB.Value becomes 2 and the list shows rows whose template_type is NULL. With KIND_RFP_TEMPLATES as the eighth argument, IsKindOffered returns lShowRFPTemplates, which is true, oRB.Value becomes 3, and the first fill uses the query for template_type 'R'. Without the eighth argument the value is still 2.

Take an equipment list of two types with equipment templates shown. Today the dialog opens on 2 again, since standard rooms are offered. Passing EQUIPMENT_TEMPLATE_BASE + 1 gives 6; the offset 1 is below the count of 2, so the second type's button is selected. Passing 7 gives offset 2, which is not below 2, so the request is ignored and the chain chooses 2 as before.

A request for All deserves a thought. If lShowAll is false by the time the buttons are made, there is no All button, and the request falls back to the default order, where standard rooms come first. I prefer this quiet fallback to an exception, because a project setting that removes a kind is an ordinary situation and the user still gets a working dialog. What All itself lists is unaffected by this work.

Tests should pin down that seven arguments, and eight with NIL last, give the same preselection as now; that each fixed kind opens when offered and falls back when not; and that equipment offsets 0, last and one past the end behave as described. One thing still has to be checked: the whole argument array also goes to the base constructor, which already receives these dialog-specific arguments and so probably ignores one more.

@@ -25,6 +25,9 @@
     /// lShowRoomSurfaceTreatmentTemplates), as RoomManager and the report options make it: the kinds of standard
     /// rooms the radio group offers (NIL for the equipment list types offers no equipment templates), then the
     /// list's columns, the radio group and the rows of the selected kind (ConfigureDialog).
+    /// An optional eighth argument names the kind to preselect: one of the KIND_ constants, or
+    /// EQUIPMENT_TEMPLATE_BASE plus the index of a type in oEquipmentListTypes. When it is left out, NIL or
+    /// names a kind that is not offered, the default order decides.
     /// </summary>
 	public StandardRoomSelectorDialog(params Vulcan.__Usual[] args) : base(args) {
         // Arguments 1 to 6 are read by position, so fewer than seven arguments throw
@@ -37,13 +40,26 @@
         this.oEquipmentListTypes = usual.ToObject(args[4]) as IList<EquipmentListType>;
         this.lShowRFPTemplates = args[5];
         this.lShowRoomSurfaceTreatmentTemplates = args[6];
-        // The equipment buttons' values start past the fixed kinds' 1-4 (all, standard rooms, RFP and surface
-        // templates), so that FillListView tells them apart.
-        this.EQUIPMENT_TEMPLATE_BASE = 5;
+        // The as cast leaves the field null when the argument is NIL or not an int, and null keeps
+        // the default preselection in ConfigureDialog.
+        if (args.Length > 7) {
+            this.iInitialKind = usual.ToObject(args[7]) as int?;
+        }
         this.ConfigureDialog();
     }
 
-    private int EQUIPMENT_TEMPLATE_BASE;
+    // The values of the radio buttons. Callers pass them as the optional eighth constructor
+    // argument, and FillListView compares oRB.Value against them.
+    public const int KIND_ALL = 1;
+    public const int KIND_STANDARD_ROOMS = 2;
+    public const int KIND_RFP_TEMPLATES = 3;
+    public const int KIND_SURFACE_TREATMENT_TEMPLATES = 4;
+    // The equipment buttons' values start past the fixed kinds, so that FillListView tells them
+    // apart. The type at index n of oEquipmentListTypes has the value EQUIPMENT_TEMPLATE_BASE + n.
+    public const int EQUIPMENT_TEMPLATE_BASE = 5;
+
+    // The kind the caller wants preselected, or null when it leaves the choice to the dialog.
+    private int? iInitialKind;
     protected VO.RadioButtonGroup oRB;
     protected Project oProject;
     protected bool lShowAll;
@@ -132,22 +148,22 @@
             // Buttons stack from the bottom up. In the example above, with list height H, All sits
             // at H+110, standard rooms at H+90 and the two equipment buttons at H+70 and H+50. All
             // of them lie within the group box spanning H+45 to H+145.
-            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 234, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_ALL"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), 1));
+            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 234, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_ALL"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), KIND_ALL));
             iRowCount -= 20;
         }
 
         if (lShowStandardRooms) {
-            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 345, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_STANDARD_ROOM"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), 2));
+            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 345, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_STANDARD_ROOM"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), KIND_STANDARD_ROOMS));
             iRowCount -= 20;
         }
 
         if (lShowRFPTemplates) {
-            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 567, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_RFP_TEMPLATES"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), 3));
+            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 567, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_RFP_TEMPLATES"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), KIND_RFP_TEMPLATES));
             iRowCount -= 20;
         }
 
         if (lShowRoomSurfaceTreatmentTemplates) {
-            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 568, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT_TEMPLATES"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), 4));
+            aButtonRow.Add(new Array(new VO.RadioButton(__Usual.op_Implicit(this), 568, new VO.Point(15, nListViewHeight + iRowCount + 10), new VO.Dimension(200, 20), Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT_TEMPLATES"), VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS), KIND_SURFACE_TREATMENT_TEMPLATES));
             iRowCount -= 20;
         }
 
@@ -167,26 +183,53 @@
         this.oRB.SetStyle(VulcanVOWin32APILibrary.Constants.WS_CLIPSIBLINGS, true);
         this.oRB.FillUsing(aButtonRow);
 
-        // The first kind offered is preselected, checked in the order standard rooms, RFP, surface
-        // treatment, first equipment type. All is chosen only when none of those is shown.
-        if(lShowStandardRooms) {
-            this.oRB.Value = 2;
+        // The kind the caller asked for is preselected if it has a button. Otherwise it is the
+        // first kind offered, checked in the order standard rooms, RFP, surface treatment, first
+        // equipment type. By default, All is chosen only when none of those is shown.
+        if (iInitialKind.HasValue && IsKindOffered(iInitialKind.Value, lShowEquipmentTemplates)) {
+            this.oRB.Value = iInitialKind.Value;
+        }
+        else if (lShowStandardRooms) {
+            this.oRB.Value = KIND_STANDARD_ROOMS;
         }
         else if (lShowRFPTemplates) {
-            this.oRB.Value = 3;
+            this.oRB.Value = KIND_RFP_TEMPLATES;
         }
         else if (lShowRoomSurfaceTreatmentTemplates) {
-            this.oRB.Value = 4;
+            this.oRB.Value = KIND_SURFACE_TREATMENT_TEMPLATES;
         }
         else if (lShowEquipmentTemplates) {
             this.oRB.Value = EQUIPMENT_TEMPLATE_BASE;
         }
         else {
-            this.oRB.Value = 1;
+            this.oRB.Value = KIND_ALL;
         }
         this.oRB.Show();
 
         this.FillListView(null);
+    }
+
+    /// <summary>
+    /// Tells whether the radio group has a button with the value iKind. It reads the flags as ConfigureDialog
+    /// leaves them, so a kind that the project's switches turn off is not offered. The equipment flag is a local
+    /// there and is therefore passed in.
+    /// </summary>
+    private bool IsKindOffered(int iKind, bool lShowEquipmentTemplates) {
+        switch (iKind) {
+            case KIND_ALL:
+                return lShowAll;
+            case KIND_STANDARD_ROOMS:
+                return lShowStandardRooms;
+            case KIND_RFP_TEMPLATES:
+                return lShowRFPTemplates;
+            case KIND_SURFACE_TREATMENT_TEMPLATES:
+                return lShowRoomSurfaceTreatmentTemplates;
+            default:
+                // Everything else must be the value of one of the equipment buttons.
+                return lShowEquipmentTemplates
+                    && iKind >= EQUIPMENT_TEMPLATE_BASE
+                    && iKind - EQUIPMENT_TEMPLATE_BASE < oEquipmentListTypes.Count;
+        }
     }
 
     [Vulcan.Internal.ClipperCallingConvention(new [] { "oEvent" })]
@@ -216,7 +259,7 @@
         // All combines the offered kinds into one query: untyped rooms plus, where shown, the RFP
         // and surface templates and the equipment templates. For equipment, only the first list
         // type is included, however many there are.
-        if (this.oRB.Value == 1) {
+        if (this.oRB.Value == KIND_ALL) {
 
             cQuery = "SELECT id, room_func_no, name, programmed_sqm FROM standard_room " +
                      " WHERE template_type IS NULL ";
@@ -234,13 +277,13 @@
             }
             cQuery += " ORDER BY room_func_no";
         }
-        else if (this.oRB.Value == 2) {
+        else if (this.oRB.Value == KIND_STANDARD_ROOMS) {
             cQuery = "SELECT * FROM standard_room WHERE template_type IS NULL ORDER BY room_func_no";
         }
-        else if (this.oRB.Value == 3) {
+        else if (this.oRB.Value == KIND_RFP_TEMPLATES) {
             cQuery = "SELECT * FROM standard_room WHERE template_type='R' ORDER BY room_func_no";
         }
-        else if (this.oRB.Value == 4) {
+        else if (this.oRB.Value == KIND_SURFACE_TREATMENT_TEMPLATES) {
             cQuery = "SELECT * FROM standard_room WHERE template_type='S' ORDER BY room_func_no";
         }
         else if (oEquipmentListTypes.Count > 1) {
